The tests for refused actions on the smelt and strengthen panels stop as soon as the refusal message appears. A panel that locks up after a refusal, loses what the player had already picked, or sends the refused request late would still pass all of them. We want coverage of what the player does next: after each of the five refusals (smelting, making, strengthening, opening a gem slot, ranking up), a valid action in the same session must go through, reach the server exactly once with the right fields, and show its result on screen.

Each of the five refusal tests has the same ending. The script presses the button, waits 0.3, shows the FeedBackPanel and stops. The assertions then check that a request is absent from the server log and that a message such as 未放入装备! or 熔炼值不足 is on screen. That proves the refusal happens, and nothing more.

The gap is in what follows. A player who is refused normally corrects the mistake and presses again without leaving the panel. Nothing in these endings looks at that second press, so a panel that is dead after a refusal looks just as healthy as one that works.

Take strengthening. Today the script selects LeftGrid/2, presses btn_up and checks that id=7516 is absent. Suppose the refusal path leaves a busy flag set, so that btn_up ignores every later press. The log still has no 7516 and the message still reads 不能高于人物等级, so the test passes. With a continuation that selects LeftGrid/1 and presses btn_up again, the log has to contain `recv type=2 id=7516 {1: 1}`, and the locked panel fails on that.

A second kind of fault is a refused request that is held back and sent later. Say the log reads `recv type=2 id=7516 {1: 2}` and, on the next line, `recv type=2 id=7516 {1: 1}`. A plain search for the second text succeeds and hides the first. So a recovery test needs to know that the wanted request is there and also that it is the only one with that id.

For that I want a small helper, AssertSentOnce, which takes the run, the id and the printed fields. It looks for the whole request, then compares the first and last positions of the prefix `recv type=2 id=7516 ` in the log. In the example above those positions are 0 and 27, so the equality fails. With only the `{1: 1}` line they are both 0 and it holds. If the request is missing altogether, the first assertion stops the test before the positions matter.

The prefix includes `recv type=2` on purpose. The log may well print the server's replies under the same id, and counting a bare id would then mistake a reply for a second request. The trailing space keeps one id from matching the start of a longer one. The comparison is ordinal, because this is protocol text and culture rules have no business in it, and that is the only reason System has to be imported.

I considered stretching the existing refusal tests instead of writing new ones. That would spoil their strongest check: asserting that id=7511 is absent from the whole log is only possible while nothing valid is sent in the same run. Keeping them as they are and placing a recovery test right after each one means a failure also says which half broke, the refusal or the recovery. The price is five more runs of the game, which I accept.

For smelting, the new script presses btn_smelt before it touches the grid at all. The existing test reaches its refusal by opening and closing the equipment list first, so the untouched grid is also a slightly different way in. After the message, the script picks equipment twice with a trip through the make tab in between, and expects `{1: "i1", 1: "i5"}` in one request and 熔炼值：180 on the panel.

Making needs a different continuation. Tag/3 is too expensive, but I don't want to guess which other tag is affordable or what number it sends. What I can check without guessing is that the refused make does no harm to the other tab. The script picks a piece of equipment, goes to the make tab, is refused there, comes back, picks another and smelts. If the refusal cleared the first pick, i1 would be missing from the request. If it charged for the make, the total would probably not read 180. The absence of 7513 is asserted here too, over the longer run.

The gem case has two requests to follow. Slot 2 is opened, slot 3 is refused with 开启符不足, and then the script returns to slot 1 and presses btn_use again. The comment in the present test says the request for slot 2 is expected to be logged, yet the assertion beneath it only excludes slot 3. Requiring exactly one 7520 with `{1: 2}` covers both: a request for slot 3, or for any other slot, would be a second one. The inlay must then go out as `{1: 1, 2: 1, 3: {1: 2001, 2: 5}}`, which also shows that btn_use follows the selected slot again after the refusal.

Ranking up is the simplest. btn_up with no stone gives 未选择升阶石, then the two materials are chosen through QiangHuaItemPanel and btn_up is pressed again. The request must be `{1: 1, 2: 2102, 4: 2121}` and the top item must read 2阶. A refusal that left an empty material behind would most likely show up as different fields.

One point about the feedback notice shapes the assertions. The notice from the refusal may still be up, or a second copy may be created, when the valid action completes. I therefore show the FeedBackPanel only once, straight after the refusal, and read the success from the panel itself: the total, the level label, the gem's attribute, the rank. That keeps a stale notice from deciding the outcome.

It still has to be checked that the notice does not swallow the next click. If it does, that is arguably what a player would run into as well, and it would deserve a decision, not a longer wait slipped into the script. The expected fields and labels also rest on the smelt.json data answering the same way late in a session as it does early on, which is probably so since the same kinds of request are already played against it.

Nothing that is checked today gets weaker. The five refusal assertions keep their texts and their absent ids, and the new tests use the same login.json and smelt.json pair and the same script words, so no fixture or harness work should come with them. What they pin down together is one rule: a refusal costs the player nothing and leaves the panel ready for the next press.

@@ -1,9 +1,19 @@
+using System;
 using Xunit;
 
 public class SmeltTests
 {
     const string Smelt = "UI Root/SmeltPanel(Clone)/";
     const string QiangHua = "UI Root/QiangHuaPanel(Clone)/";
+
+    // The log must hold the request with exactly these fields, and no other request with its id.
+    static void AssertSentOnce(Run run, int id, string fields)
+    {
+        string log = run.ServerLog;
+        string start = "recv type=2 id=" + id + " ";
+        Assert.Contains(start + fields, log);
+        Assert.Equal(log.IndexOf(start, StringComparison.Ordinal), log.LastIndexOf(start, StringComparison.Ordinal));
+    }
 
     [Fact]
     public void SmeltSendsTheChosenEquipmentAndShowsTheGain()
@@ -42,6 +52,26 @@
                 "show UI Root/FeedBackPanel(Clone)");
             Assert.DoesNotContain("id=7511", run.ServerLog);
             Assert.Contains("content [UILabel: 未放入装备!]", screen);
+        }
+    }
+
+    [Fact]
+    public void SmeltWorksAfterARefusal()
+    {
+        using (Run run = new Run("login.json", "smelt.json"))
+        {
+            // The first btn_smelt comes with the grid untouched and is refused. The picks made
+            // after it, one on each side of a trip to the make tab, must still be sent.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgTop/btn_equip", "wait 0.5",
+                "click " + Smelt + "SmeltWidget/btn_smelt", "wait 0.3", "show UI Root/FeedBackPanel(Clone)",
+                "click " + Smelt + "SmeltWidget/Grid/0", "wait 0.3", "click UI Root/SmeltEquipList(Clone)/ScrollView/0",
+                "click UI Root/SmeltEquipList(Clone)/mask", "click " + Smelt + "Tag/btn_down", "click " + Smelt + "Tag/btn_up",
+                "click " + Smelt + "SmeltWidget/Grid/0", "wait 0.3", "click UI Root/SmeltEquipList(Clone)/ScrollView/0",
+                "click UI Root/SmeltEquipList(Clone)/mask", "click " + Smelt + "SmeltWidget/btn_smelt", "wait 2.5",
+                "show " + Smelt + "SmeltWidget");
+            Assert.Contains("content [UILabel: 未放入装备!]", screen);
+            AssertSentOnce(run, 7511, "{1: \"i1\", 1: \"i5\"}");
+            Assert.Contains("txt_max [UILabel: 熔炼值：180]", screen);
         }
     }
 
@@ -80,6 +110,28 @@
     }
 
     [Fact]
+    public void ARefusedMakeKeepsTheEquipmentChosenForSmelting()
+    {
+        using (Run run = new Run("login.json", "smelt.json"))
+        {
+            // The make is refused between the two picks. The first pick must survive it, and the
+            // total after smelting must not have paid for it.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgTop/btn_equip", "wait 0.5",
+                "click " + Smelt + "SmeltWidget/Grid/0", "wait 0.3", "click UI Root/SmeltEquipList(Clone)/ScrollView/0",
+                "click UI Root/SmeltEquipList(Clone)/mask", "click " + Smelt + "Tag/btn_down",
+                "click " + Smelt + "SmeltMakewidget/Tag/3", "click " + Smelt + "SmeltMakewidget/btn_make", "wait 0.3",
+                "show UI Root/FeedBackPanel(Clone)", "click " + Smelt + "Tag/btn_up",
+                "click " + Smelt + "SmeltWidget/Grid/0", "wait 0.3", "click UI Root/SmeltEquipList(Clone)/ScrollView/0",
+                "click UI Root/SmeltEquipList(Clone)/mask", "click " + Smelt + "SmeltWidget/btn_smelt", "wait 2.5",
+                "show " + Smelt + "SmeltWidget");
+            Assert.Contains("content [UILabel: 熔炼值不足]", screen);
+            Assert.DoesNotContain("id=7513", run.ServerLog);
+            AssertSentOnce(run, 7511, "{1: \"i1\", 1: \"i5\"}");
+            Assert.Contains("txt_max [UILabel: 熔炼值：180]", screen);
+        }
+    }
+
+    [Fact]
     public void StrengthenSendsTheSlotAndShowsTheNewLevel()
     {
         using (Run run = new Run("login.json", "smelt.json"))
@@ -108,6 +160,22 @@
                 "show UI Root/FeedBackPanel(Clone)");
             Assert.DoesNotContain("id=7516", run.ServerLog);
             Assert.Contains("content [UILabel: 不能高于人物等级]", screen);
+        }
+    }
+
+    [Fact]
+    public void StrengthenWorksOnAnotherSlotAfterARefusal()
+    {
+        using (Run run = new Run("login.json", "smelt.json"))
+        {
+            // Slot 2 is refused, then slot 1 is chosen and must be the only slot sent.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/ShenBtn", "wait 0.5",
+                "click " + QiangHua + "LeftGrid/2", "click " + QiangHua + "ShengQuan/btn_up", "wait 0.3",
+                "show UI Root/FeedBackPanel(Clone)", "click " + QiangHua + "LeftGrid/1",
+                "click " + QiangHua + "ShengQuan/btn_up", "wait 1", "show " + QiangHua + "ShengQuan/TopItemL");
+            Assert.Contains("content [UILabel: 不能高于人物等级]", screen);
+            AssertSentOnce(run, 7516, "{1: 1}");
+            Assert.Contains("lv [UILabel: +2]", screen);
         }
     }
 
@@ -152,6 +220,25 @@
     }
 
     [Fact]
+    public void GemsInlayAfterARefusedOpening()
+    {
+        using (Run run = new Run("login.json", "smelt.json"))
+        {
+            // Slot 2 takes the key and slot 3 is refused. Back on slot 1, btn_use must inlay again
+            // instead of trying to open a slot.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/ShenBtn", "wait 0.5",
+                "click " + QiangHua + "Tag/btn_down", "click " + QiangHua + "LeftGrid/2", "click " + QiangHua + "ShiJing/btn_use", "wait 1",
+                "click " + QiangHua + "LeftGrid/3", "click " + QiangHua + "ShiJing/btn_use", "wait 0.3",
+                "show UI Root/FeedBackPanel(Clone)", "click " + QiangHua + "LeftGrid/1",
+                "click " + QiangHua + "ShiJing/btn_use", "wait 1", "show " + QiangHua + "ShiJing/Grid/1");
+            Assert.Contains("content [UILabel: 开启符不足]", screen);
+            AssertSentOnce(run, 7520, "{1: 2}");
+            AssertSentOnce(run, 7522, "{1: 1, 2: 1, 3: {1: 2001, 2: 5}}");
+            Assert.Contains("atk [UILabel: 生命值+20]", screen);
+        }
+    }
+
+    [Fact]
     public void RankUpSendsTheChosenMaterialsAndShowsTheNewRank()
     {
         using (Run run = new Run("login.json", "smelt.json"))
@@ -184,4 +271,23 @@
             Assert.Contains("content [UILabel: 未选择升阶石]", screen);
         }
     }
+
+    [Fact]
+    public void RankUpWorksOnceTheMaterialsAreChosenAfterARefusal()
+    {
+        using (Run run = new Run("login.json", "smelt.json"))
+        {
+            // btn_up is refused with no material, then pressed again with both materials chosen.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/ShenBtn", "wait 0.5",
+                "click " + QiangHua + "Tag/btn_middle", "click " + QiangHua + "ZiFu/btn_up", "wait 0.3",
+                "show UI Root/FeedBackPanel(Clone)", "click " + QiangHua + "ZiFu/MiddleGrid/0", "wait 0.3",
+                "click UI Root/QiangHuaItemPanel(Clone)/ScrollView/QiangHuaItem(Clone)/btn_change",
+                "click " + QiangHua + "ZiFu/MiddleGrid/3", "wait 0.3",
+                "click UI Root/QiangHuaItemPanel(Clone)/ScrollView/QiangHuaItem(Clone)/btn_change",
+                "click " + QiangHua + "ZiFu/btn_up", "wait 1", "show " + QiangHua + "ZiFu/TopItemL");
+            Assert.Contains("content [UILabel: 未选择升阶石]", screen);
+            AssertSentOnce(run, 7518, "{1: 1, 2: 2102, 4: 2121}");
+            Assert.Contains("lv [UILabel: 2阶]", screen);
+        }
+    }
 }
